While a hero's skill is not ready, its button on the battlefield is only greyed out, so the player cannot tell whether to wait two seconds or two minutes. The active blessing does count down, but in bare seconds, so an hour reads as 3600, and a timer that has run out leaves a 0 or less behind the name.

Skill buttons should show the time left after the skill's name, and the hero should shine when a counted wait ends and the skill is ready, if the skill pane is showing. Both countdowns should read like a clock from one minute up and show the name alone once nothing is left.

The view knows more about a skill's wait than it tells the player. Update goes through the skills array and sets isEnabled on each button from IsReady(), and that is all a hero's button ever shows. Its label is written once, in AddSkill, with the translated name, and nothing in Update touches it again. A skill that comes back in a moment and one that comes back in minutes look exactly the same.

The blessing is handled differently a few lines further down. When iapSkill has a timer, Update writes its name, a space and Mathf.CeilToInt of GetRemainingTime(). A countdown is therefore already an accepted part of this view; it just exists for one label only, and in a form that suits short times only. Both kinds of skill are PlayerSkill, so the same timer member can be read for a hero's skill.

What I still have to check is what that timer measures for a hero's skill: the cooldown, or the time its effect lasts. I infer that it runs while the skill is away, probably because Activate starts it. I keep the rule safe in either case by showing a time only while IsReady() is false and the timer has something left. A skill that is not ready for some other reason, with no timer, keeps its plain name as it does today.

I want one thing that owns a skill, its label and the seconds currently written there, used by both the slots and the blessing. The plain skills array cannot hold that, so it becomes an array of small private SkillCaption objects, plus one more for the blessing. The other obvious way is to copy the blessing's text line into the loop, but then two lines would have to agree on rounding, on the clock form and on what happens at zero, and each would look up and join strings every frame.

The caption remembers the whole seconds it shows and rewrites the label only when that number changes. The translated name is fetched at each rewrite and not stored, so a running blessing still picks up a changed translation within a second, close to what the per-frame text does now. A label with nothing counting is not rewritten, which is also how a blessing without a timer behaves in the present Update.

For the number itself I keep the rounding up, so a wait never reads as finished while part of a second remains. Take a blessing with 3599.2 seconds left: the present line gives the name followed by 3600, and the new one gives the name followed by 1:00:00. With 90.4 seconds left, today's text ends in 91 and the new one in 1:31. With 45 seconds left both end in 45, since I leave times under a minute as bare seconds.

For a hero's skill that is not ready and has 12.3 seconds on its timer, the present code shows the greyed button with the name alone. Under the new code the same button is just as grey, and its label is the name followed by 13. When IsReady() turns true the caption is given zero seconds, so the name stands alone again, even if the timer object is still there with some time on it.

A timer that has run out needs care. Today, 3 seconds past the end would put -3 behind the blessing's name, if the timer goes on below zero, and exactly zero puts a 0 there. I clamp the seconds at zero and treat zero as no time to show, so both cases give the name alone. Whether the icon and label then disappear still depends on UpdateIAPSkill being called, and I leave that as it is.

The end of a wait is worth a cue, because the player looks at the fight and not at the buttons. This file already spawns the Shine effect for loot, so I reuse it at the hero's sprite. I prefer the sprite to the button, as the loot effect is placed at a position in the battlefield and the button probably belongs to the interface camera. HeroGridPanel already places a pooled effect at a party member's transform position, so that spot is a sound one.

The cue must not depend on the very frame in which the seconds reach zero. The timer may run out a frame before IsReady() agrees, or much earlier if the hero cannot act for another reason. So the caption keeps a separate mark that a time has been shown, and the mark is consumed only when the skill is ready. A skill that was ready from the start has no mark and causes no shine when its button appears. ViewManager hides activeSkillPane on its own at times, and in that state I consume the mark silently, since a shine with no button to press would only confuse.

AddSkill has an order to respect. The label comes from GetComponentInChildren after the button has been switched on, and a lookup of that kind passes over inactive objects, so the caption has to be bound after the SetActiveSelf call. The text right after AddSkill is still the bare name, and the time follows with the next Update. HideSkillButtons clears each caption where it now sets null, which also drops the mark, so a new hero in the slot cannot inherit the shine of the previous one.

The captions have to exist before Awake runs, because the present array is made in a field initialiser and another script may use the view while it is still inactive. I therefore build them in an initialiser as well, through a static method, and leave Awake alone. The array keeps the length Constants.MEMBER_COUNT, so the bounds are those of today.

The blessing can change between two calls of UpdateIAPSkill. The present Update always reads the manager's current iapSkill, so I keep reading it there and rebind the caption when it holds a different skill. UpdateIAPSkill itself goes on writing the name first, as it does now. All the public methods that ViewManager and HeroGridPanel call keep their signatures, and the serialized fields stay, so no scene needs new wiring.

A test should pin the boundaries of the text: 59 and 60 seconds, which give 59 and 1:00, then 3599 and 3600, which give 59:59 and 1:00:00, and zero and a negative rest, which give the name alone. For a button it should check that a skill that is not ready shows its time, that one without a timer shows only its name, and that Shine is spawned exactly once after a counted wait. It should also check that nothing is spawned for a skill that never waited, or while the pane is hidden.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The party on the battlefield: one HeroSprite slot per party member, index for index with
 /// PartyManager.members, with a skill button and a call button per slot, the party's numeric
-/// stats, the active blessing and the loot counter.
+/// stats, the active blessing and the loot counter. Skill buttons and blessing show the time left.
 /// </summary>
 public class PartyView : MonoBehaviour
 {
@@ -12,7 +12,7 @@
 	public HeroSprite playerSprite;
 	public UISprite expIcon;
 	public UIWidget activeSkillPane;
-	// One per slot, inside activeSkillPane.
+	// One per slot, inside activeSkillPane. The label holds the skill's name and the time left.
 	public List<UIButton> skillButtons;
 	public UILabel lootLabel;
 	// Shown on the empty slots; a press opens the call panel.
@@ -31,7 +31,76 @@
 	[HideInInspector]
 	public int memCount;
 
-	private PlayerSkill[] skills = new PlayerSkill[Constants.MEMBER_COUNT];
+	// Seconds in a minute, and minutes in an hour.
+	private const int CLOCK_BASE = 60;
+
+	// One per slot; without a skill while the slot's button is hidden.
+	private SkillCaption[] skillCaptions = CreateCaptions(Constants.MEMBER_COUNT);
+	private SkillCaption blessingCaption = new SkillCaption();
+
+	/// <summary>
+	/// A label that names a skill and shows the time left behind the name while there is any. The
+	/// text is only rebuilt when the seconds on it change.
+	/// </summary>
+	private class SkillCaption
+	{
+		public PlayerSkill skill;
+
+		// A time has been shown since the skill was last ready.
+		public bool waited;
+
+		private UILabel label;
+
+		// Whole seconds on the label, 0 while it shows the name alone.
+		private int shownSeconds;
+
+		public void Bind(PlayerSkill newSkill, UILabel newLabel)
+		{
+			Clear();
+			skill = newSkill;
+			label = newLabel;
+			Write();
+		}
+
+		public void Clear()
+		{
+			skill = null;
+			label = null;
+			waited = false;
+			shownSeconds = 0;
+		}
+
+		public void ShowTime(int seconds)
+		{
+			if(seconds == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = seconds;
+			waited = waited || seconds > 0;
+			Write();
+		}
+
+		private void Write()
+		{
+			string text = Singleton<StringsFactory>.Instance.GetString(skill.name + "_NAME");
+			if(shownSeconds > 0)
+			{
+				text += " " + FormatTime(shownSeconds);
+			}
+			label.text = text;
+		}
+	}
+
+	private static SkillCaption[] CreateCaptions(int count)
+	{
+		SkillCaption[] captions = new SkillCaption[count];
+		for(int i = 0; i < count; i++)
+		{
+			captions[i] = new SkillCaption();
+		}
+		return captions;
+	}
 
 	void Awake()
 	{
@@ -41,19 +110,11 @@
 
 	void Update()
 	{
-		for(int i = 0; i < skills.Length; i++)
-		{
-			if(skills[i] != null)
-			{
-				skillButtons[i].isEnabled = skills[i].IsReady();
-			}
-		}
-
-		PlayerSkill iapSkill = GameManager.Instance.playerManager.iapSkill;
-		if(iapSkill != null && iapSkill.timer != null)
-		{
-			iapSkillLabel.text = Singleton<StringsFactory>.Instance.GetString(iapSkill.name + "_NAME") + " " + Mathf.CeilToInt(iapSkill.timer.GetRemainingTime());
-		}
+		for(int i = 0; i < skillCaptions.Length; i++)
+		{
+			RefreshSkillButton(i);
+		}
+		RefreshBlessing();
 	}
 
 	/// <summary>
@@ -96,16 +157,16 @@
 	}
 
 	/// <summary>
-	/// Shows the skill button of the skill's hero; a press starts the skill.
+	/// Shows the skill button of the skill's hero; a press starts the skill. The button starts with
+	/// the skill's name, Update adds the time left.
 	/// </summary>
 	public void AddSkill(PlayerSkill skill)
 	{
 		int index = skill.member.viewReference;
-		skills[index] = skill;
 
 		UIButton button = skillButtons[index];
 		NGUITools.SetActiveSelf(button.gameObject, true);
-		button.GetComponentInChildren<UILabel>().text = Singleton<StringsFactory>.Instance.GetString(skill.name + "_NAME");
+		skillCaptions[index].Bind(skill, button.GetComponentInChildren<UILabel>());
 
 		UIEventListener listener = UIEventListener.Get(button.gameObject);
 		if(listener)
@@ -117,12 +178,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables the slot's button when its skill is ready and shows the time left when it is not. The
+	/// hero shines when a wait that was shown is over.
+	/// </summary>
+	private void RefreshSkillButton(int index)
+	{
+		SkillCaption caption = skillCaptions[index];
+		if(caption.skill == null)
+		{
+			return;
+		}
+
+		bool ready = caption.skill.IsReady();
+		skillButtons[index].isEnabled = ready;
+		caption.ShowTime(ready ? 0 : GetSecondsLeft(caption.skill));
+
+		if(ready && caption.waited)
+		{
+			caption.waited = false;
+			// No cue for a button the player cannot press.
+			if(activeSkillPane.gameObject.activeSelf)
+			{
+				GameManager.Instance.Spawn("Effects", "Shine", members[index].transform.position, Quaternion.identity);
+			}
+		}
+	}
+
 	public void HideSkillButtons()
 	{
 		for(int i = 0; i < skillButtons.Count; i++)
 		{
 			NGUITools.SetActiveSelf(skillButtons[i].gameObject, false);
-			skills[i] = null;
+			skillCaptions[i].Clear();
 		}
 	}
 
@@ -230,8 +318,59 @@
 		if(iapSkill != null)
 		{
 			iapSkillIcon.spriteName = iapSkill.spriteName;
-			iapSkillLabel.text = Singleton<StringsFactory>.Instance.GetString(iapSkill.name + "_NAME");
-		}
+			blessingCaption.Bind(iapSkill, iapSkillLabel);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the time left of the active blessing on its label.
+	/// </summary>
+	private void RefreshBlessing()
+	{
+		PlayerSkill iapSkill = GameManager.Instance.playerManager.iapSkill;
+		if(iapSkill == null)
+		{
+			blessingCaption.Clear();
+			return;
+		}
+
+		// The blessing may have changed since the last UpdateIAPSkill.
+		if(blessingCaption.skill != iapSkill)
+		{
+			blessingCaption.Bind(iapSkill, iapSkillLabel);
+		}
+		blessingCaption.ShowTime(GetSecondsLeft(iapSkill));
+	}
+
+	/// <summary>
+	/// Whole seconds left on the skill's timer, rounded up; 0 without a timer or when it has run out.
+	/// </summary>
+	private static int GetSecondsLeft(PlayerSkill skill)
+	{
+		if(skill.timer == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, Mathf.CeilToInt(skill.timer.GetRemainingTime()));
+	}
+
+	/// <summary>
+	/// Bare seconds below a minute, then m:ss, and h:mm:ss from an hour.
+	/// </summary>
+	private static string FormatTime(int seconds)
+	{
+		if(seconds < CLOCK_BASE)
+		{
+			return seconds.ToString();
+		}
+
+		int minutes = seconds / CLOCK_BASE;
+		string rest = ":" + (seconds % CLOCK_BASE).ToString("00");
+		if(minutes < CLOCK_BASE)
+		{
+			return minutes + rest;
+		}
+		return (minutes / CLOCK_BASE) + ":" + (minutes % CLOCK_BASE).ToString("00") + rest;
 	}
 
 	public bool IsFull()
